The levels' progress line, the infoText label, is barely checked by these tests. The tutorial test reads it only on the Attack step, the tournament test only after the last round, and the infinity test never reads it during a run. A tutorial step, wave or round that shows the wrong count, skips a number or repeats one would pass every test as long as the level still completes. I want the tests to follow that line through the whole level and check that it counts up in order with no gaps and no repeats. The final totals should still be checked as they are today.

The info label carries the level's progress: "Tutorial 1 / 6" on the tutorial's Attack step, "Wave 1" and "Wave 3" in the infinity save point test, and "Round 5 / 5" at the end of the tournament. Almost every check on it reads one moment. The tutorial test asserts the counter once, next to the Attack title, and after that it checks only titles and one message text. The tournament test reads the label only when Fight has returned. The infinity waves test checks the saved best wave, the save point and the kills, but never the label. So a counter that jumps from Wave 1 to Wave 3, stays on Round 2 for two rounds, or shows the wrong tutorial step number would go unnoticed.

The cause is the shape of the Fight helper. It loops on "tap RightControl" or "wait 0.01" followed by "wait 0.2", and the caller gets control back only when done() returns true or the time runs out. Nothing in between is visible to the test. Waves and rounds change while Fight is running, so a single read after it returns can only ever see the last value.

What I want is a way to watch the label while fighting, without rewriting Fight and without changing how its current callers behave. Fight already calls done() before every round, because it is the loop condition. A done() that also reads the label is a natural place to record it. I will add a wrapper, FightAndRecord, that passes Fight a lambda. The lambda reads infoText, appends the reading when it differs from the last one recorded, and then returns the caller's own done(). The result is the ordered list of distinct texts the label showed. Fight keeps its signature, pacing and comment, and the other callers (daily battle, items) keep working unchanged.

Reading the label this way needs care. The existing Text helper calls GameObject.Find, which sees only active objects, so it throws when the label is hidden, as its own comment says. That is fine for a one-off assert where the label must be showing. It is not fine for a probe that runs every round, about every 0.2 seconds, because the label may be hidden for a moment between waves or before play starts. I will add a TextOrNull helper that returns null when Find finds nothing. The recorder skips null readings, so the list holds only texts that were actually shown. Text itself stays as it is, because the existing asserts depend on it throwing for a hidden label.

Recording only changes, not every reading, is the right choice. A wave lasts many rounds, so a raw sample list would be long and its length would depend on timing. Collapsing repeats gives a list that depends only on the order of values, so "Wave 1", "Wave 2", "Wave 3" is the same every run. One consequence is worth stating. A value that appears, changes and then appears again is recorded twice, so a counter going backwards still shows up. A value that appears twice in a row is by definition one entry, so the list alone cannot show a wave the game "restarted" with the same text. That fits what I want to pin down, which is that the counter moves forward through every number in order.

Because done() runs before the first round, the first reading is taken before any tap. Because done() runs again on the final check that ends the loop, the last reading is taken after the level completes. The tournament test already reads "Round 5 / 5" after completion, which shows the label keeps its last value when the level ends. So the recorded list should end on the final wave or round, not on something that appears afterwards.

In the infinity waves test, the strong player clears three waves: the test already expects a best wave of 3 and a save point of 2. Fighting with the recorder should give exactly "Wave 1", "Wave 2", "Wave 3". Today that test passes whatever the label shows. With the new check, a label stuck on "Wave 1" gives the list "Wave 1" alone and fails, and a skipped wave gives "Wave 1", "Wave 3" and fails. I keep Assert.True(Level.isLevelComplete()) and every total after it. The new assert sits beside them and replaces nothing.

In the tournament test, the existing single read of "Round 5 / 5" stays. The new check compares the recorded list with "Round 1 / 5" through "Round 5 / 5", built from Enumerable.Range(1, 5) instead of written out one by one. System.Linq is already imported. The list type needs System.Collections.Generic, so I add that using next to System. A level where the label reads "Round 1 / 5" and then "Round 5 / 5" passes today but fails with the new check.

The tutorial needs a different treatment, because its steps advance on input rather than inside Fight. I will add an AssertStep(title, step) helper that asserts both the message title and "Tutorial step / 6". The Attack check becomes AssertStep("Attack", 1), which asserts exactly what its two lines asserted before. Guard, Charge, Energy Bullet, Ultimate and Fight then get steps 2 to 6. Six is the denominator the file already uses, and those six titles are the six steps after Welcome, so the numbering follows. I leave the Welcome check alone, because nothing in the file says the counter shows during Welcome, and I do not want to assert something I cannot back up. The Ultimate step's message text check stays as it is, next to the new step check.

The Fight step is checked twice: once when it appears and once after a tap, since the existing comment says Fight stays up after a tap. The final fight then goes through FightAndRecord with the same done and the same 60 seconds. The list should be "Tutorial 6 / 6" alone, which shows that enemies appearing and dying do not move the step counter. The Level.isLevelComplete and PlayerPrefs assertions after it are untouched.

There are some edge cases to consider. If the label were hidden for the whole of a fight, the list would be empty and the comparison would fail with a readable message instead of a NullReferenceException from Text. That is better than today's behaviour, where a hidden label at the end throws without saying why. If Fight times out before completion, the existing Assert.True(Level.isLevelComplete()) in the infinity test still reports it. In the tournament test, the list comparison will probably fail first and show how many rounds were reached, which is more informative than the old bare check on "Round 5 / 5".

The comparisons use arrays. I call ToArray on the recorded list and compare it with a string array, so xUnit compares them element by element and prints both sequences when they differ. Turning the list into an array at the call site also means the tests never hold the helper's list and never depend on its type.

I do not change any timing, wait, tap or threshold. Fight's rounds are still 0.2 seconds of waiting plus at most 0.01. The probe only reads a component, so it adds no frames. No existing assertion is dropped or loosened. The Attack check is only folded into a helper that asserts the same two values. The daily battle, item, state control and rule tests do not touch the new helpers, because nothing in the file says what their info line shows during a fight, and guessing would make the tests less reliable rather than stronger.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,20 @@
 		return GameObject.Find(name).GetComponent<tk2dTextMesh>().text;
 	}
 
+	// As Text, but a hidden or absent label reads as null instead of throwing.
+	static string TextOrNull(string name)
+	{
+		GameObject label = GameObject.Find(name);
+		return label == null ? null : label.GetComponent<tk2dTextMesh>().text;
+	}
+
+	// A tutorial step shows its title and its place among the six steps.
+	static void AssertStep(string title, int step)
+	{
+		Assert.Equal(title, Text("messageTitle"));
+		Assert.Equal("Tutorial " + step + " / 6", Text("infoText"));
+	}
+
 	// At Home after the first start, the tutorial done; strong: one-hit kills and every hit blocked.
 	void AtHome(bool strong = false)
 	{
@@ -36,6 +51,23 @@
 			// x below 0 counts as within reach; the player stands near x -250.
 			Run(Enemies().Any(e => e.transform.position.x < 0) ? "tap RightControl" : "wait 0.01", "wait 0.2");
 		}
+	}
+
+	// Fights as Fight does and records the info line each round it differs from the last reading,
+	// so the list holds the texts it showed in order; a hidden label is skipped.
+	List<string> FightAndRecord(Func<bool> done, float seconds = 120)
+	{
+		List<string> shown = new List<string>();
+		Fight(() =>
+		{
+			string info = TextOrNull("infoText");
+			if (info != null && (shown.Count == 0 || shown[shown.Count - 1] != info))
+			{
+				shown.Add(info);
+			}
+			return done();
+		}, seconds);
+		return shown;
 	}
 
 	void WaitUntil(Func<bool> done, float seconds = 60)
@@ -66,29 +98,29 @@
 		Assert.Equal("Welcome", Text("messageTitle"));
 		// Welcome gives way to Attack on its own; each later step waits for its own input.
 		Run("wait 7");
-		Assert.Equal("Attack", Text("messageTitle"));
-		Assert.Equal("Tutorial 1 / 6", Text("infoText"));
+		AssertStep("Attack", 1);
 		Run("tap RightControl", "wait 5");
-		Assert.Equal("Guard", Text("messageTitle"));
+		AssertStep("Guard", 2);
 		// Guard: hold the left side.
 		Run("press LeftControl", "wait 0.5", "release LeftControl", "wait 5");
-		Assert.Equal("Charge", Text("messageTitle"));
+		AssertStep("Charge", 3);
 		// Charge: hold the right side.
 		Run("press RightControl", "wait 0.5", "release RightControl", "wait 5");
-		Assert.Equal("Energy Bullet", Text("messageTitle"));
+		AssertStep("Energy Bullet", 4);
 		// Energy Bullet: both sides pressed, then released, right first.
 		Run("press LeftControl", "press RightControl", "release RightControl", "release LeftControl", "wait 5");
-		Assert.Equal("Ultimate", Text("messageTitle"));
+		AssertStep("Ultimate", 5);
 		Assert.Equal("Hold the right side to charge your SP.", Text("messageText"));
 		// Ultimate: 3 s of charge for SP, then both sides held for 1 s.
 		Run("press RightControl", "wait 3", "release RightControl", "press LeftControl", "press RightControl", "wait 1", "release RightControl", "release LeftControl", "wait 5");
-		Assert.Equal("Fight", Text("messageTitle"));
+		AssertStep("Fight", 6);
 
 		// Fight stays up after a tap and ends only when the level is complete.
 		Run("tap RightControl", "wait 5");
-		Assert.Equal("Fight", Text("messageTitle"));
+		AssertStep("Fight", 6);
 		Assert.NotNull(GameObject.Find("EnemyMelee(Clone)"));
-		Fight(Level.isLevelComplete, 60);
+		// The counter holds at the last step for the whole fight.
+		Assert.Equal(new[] { "Tutorial 6 / 6" }, FightAndRecord(Level.isLevelComplete, 60).ToArray());
 		Assert.True(Level.isLevelComplete());
 		// A finished tutorial is saved as 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("PlayerTutorial"));
@@ -103,8 +135,10 @@
 		Run("send Infinity SelectStage", "wait 4", "send Level StateControl");
 		Assert.Equal("Level_InfinityMode", Application.loadedLevelName);
 
-		Fight(Level.isLevelComplete);
+		// Each of the three waves shows on the info line in turn, none skipped or repeated.
+		string[] waves = FightAndRecord(Level.isLevelComplete).ToArray();
 		Assert.True(Level.isLevelComplete());
+		Assert.Equal(new[] { "Wave 1", "Wave 2", "Wave 3" }, waves);
 		// Three waves cleared: best wave 3, save point 2 and five kills saved, and the level's tap
 		// count stored.
 		Assert.Equal(3, PlayerPrefs.GetInt("PlayerWave_0"));
@@ -153,7 +187,9 @@
 		Assert.InRange((Data.LoadTime("TournamentTime") - DateTime.Now).TotalHours, 47.9, 48);
 
 		int diamonds = Data.PlayerDiamond;
-		Fight(Level.isLevelComplete, 200);
+		// The info line counts up through every round, none skipped or repeated.
+		string[] rounds = FightAndRecord(Level.isLevelComplete, 200).ToArray();
+		Assert.Equal(Enumerable.Range(1, 5).Select(r => "Round " + r + " / 5").ToArray(), rounds);
 		Assert.Equal("Round 5 / 5", Text("infoText"));
 		Assert.Equal("You Win !!", Text("messageTitle"));
 		Assert.True(Level.diamond >= 25 && Level.coin > 49);
